Most option sets for transport rule conditions get their numbers purely from the order in which members are declared. Inserting, removing or sorting a member, for example among the directory attributes or message types, silently changes what an already stored or serialized integer means. Make the number of every condition option independent of its position, so the lists can grow or be regrouped without reinterpreting saved rules. All current numbers and names must stay exactly as they are. The action option sets and the error action mode keep today's ordering rule, and the file's opening comment should say which rule applies where.

The opening comment already admits the weakness. It says three enums fix their values explicitly from 0 while the rest number implicitly in declaration order, and that a stored or serialized integer therefore depends on that order. The only protection is the sentence saying a new member belongs at the end. Nothing in the declarations enforces it, and the compiler has no opinion on it.

The cause is ordinary C# behaviour. An enum member without an initializer takes the value of the one before it plus one, and the first takes 0. That is harmless while the number lives only inside one build. It stops being harmless once the integer is saved or sent, because the reader of that integer may be built from a later list. The comment treats that as a real possibility here, so I do too.

The message type list shows how it goes wrong. Today Encrypted is 2, Calendaring is 3 and PermissionControlled is 4. Suppose someone puts a new kind of message right after Encrypted because it reads well there. The new member becomes 3, Calendaring becomes 4, and everything down to ReadReceipt moves from 8 to 9. A rule saved with 3 to mean Calendaring now loads as the new type, with no exception and no warning.

With the values written out, the same insertion behaves differently. Calendaring says 3 itself, so it stays 3 whatever stands above it, and the new member is given 9, the first number after ReadReceipt. The saved 3 still means Calendaring, and the author may place the new line wherever it reads best.

The attribute list is where this matters most, because it is long and loosely grouped. It runs from DisplayName at 0 to Manager at 25, and then CustomAttribute1 through CustomAttribute15 take 26 through 40. Someone adding an address attribute would naturally put it near Country, which is 13. Today that pushes Manager to 26 and CustomAttribute1 to 27, so a stored 26 that meant the first custom attribute would come back as Manager. With fixed numbers the addition takes 41 and nothing else moves. Removal has the same hazard in reverse: dropping Initials today slides LastName from 3 to 2.

I limit this to the condition enums, and the boundary is deliberate. Three enums already state their values, the rule mode among them, and finishing the conditions gives a split that can be put in one sentence: the mode and all conditions are fixed, the actions and the error action mode are positional. The actions deserve the same treatment at some point, but they are a separate group that can follow on its own, and a half-done mixture inside one group would be worse than a clear line between two.

I considered writing a number only at chosen points, say on DisplayName and on CustomAttribute1. That is shorter, but it protects little. An insertion between two such points still shifts every implicit member after it, and near the upper point it can produce a duplicate: a shifted Manager would land on 26 and collide with CustomAttribute1. C# accepts two names for one value, so that failure is as quiet as the present one. Numbering every member is the version that actually delivers independence from position.

Storing names instead of integers would also remove the dependence, but that is a change to the saved form and belongs to whatever code writes the rules. It would leave existing integers to be migrated. Fixing the numbers where they are defined needs no migration, since every integer already in circulation keeps its meaning.

The one thing I must not get wrong is a value. Each initializer has to equal the position the member holds today, counted from 0. The existing comment in the attribute list gives me two checkpoints, Manager at 25 and the custom attributes at 26 through 40, and my count reaches both. The comment above Low in the importance enum says Low is 0 there but 1 in the audit severity enum, and that remains true, so both comments can stand untouched.

The short lists get the same treatment even though they look too small to matter. Equal and NotEqual, Allow and Reject, Sender and Recipient, Manager and DirectReport are pairs where simply swapping the two lines inverts the meaning of every stored value. A stored 0 for the comparison operator means Equal today; after an innocent alphabetical sort of some other pair, such as Manager and DirectReport, a stored 0 would mean the opposite relationship. Writing 0 and 1 beside them makes sorting harmless.

Callers should notice nothing. The exchange transport rule class holds the comparison operator as a nullable property, ApplyIfADComparisonOperator, and both the type name and its two members keep their names and numbers. Null still differs from Equal at 0. Code compiled earlier against these enums has the constants baked in, and since no constant changes, it stays in agreement with the new declarations.

One mistake remains possible. If someone inserts a member in the middle and forgets its number, it takes the previous value plus one: after Encrypted at 2 it would become 3 and alias Calendaring. That is still an improvement, because the existing members keep their meaning and only the newcomer is wrong, but it deserves a mention in the opening comment. Hence the instruction there that a new member takes the next unused number wherever it is placed, and that an existing number must never change.

That comment has to be rewritten anyway, since its claim that only three enums are explicit becomes false. The advice to add at the end also no longer holds for conditions, while it still holds for the actions. I want both rules stated side by side, so that a reader who meets an enum without initializers knows it is meant to be positional and does not assume the conditions' freedom applies there.

A test should pin the numbers as literals and not derive them from the enum. For each condition enum it would compare every name with its expected integer, for instance ReadReceipt with 8, HeaderOrEnvelope with 2, Country with 13, Manager with 25, CustomAttribute15 with 40 and High importance with 2. A second check that the values within each enum are distinct would catch the forgotten initializer. Both hold for the present declarations as well, which is the point: the same assertions should pass before and after, and fail only when somebody later renumbers something.

@@ -1,7 +1,11 @@
 /*
- * Option sets for transport rule conditions, actions and modes. Three enums fix their values
- * explicitly from 0, and the rest number implicitly in declaration order. A stored or serialized
- * integer therefore depends on that order, so a new member belongs at the end.
+ * Option sets for transport rule conditions, actions and modes. The rule mode and every condition
+ * enum give each member an explicit value. A stored or serialized integer depends on these values,
+ * so an existing one must never change, and a new member takes the next unused number wherever it
+ * is placed in the list.
+ *
+ * The action enums and the error action mode number implicitly in declaration order. A stored or
+ * serialized integer depends on that order there, so a new member belongs at the end.
  */
 namespace TalleRex.Providers.Base.HostedSolution
 {
@@ -9,15 +13,15 @@
 
     public enum ExchangeTransportRuleMessageTypeMatchesEnum
     {
-        OOF,
-        AutoForward,
-        Encrypted,
-        Calendaring,
-        PermissionControlled,
-        Voicemail,
-        Signed,
-        ApprovalRequest,
-        ReadReceipt
+        OOF = 0,
+        AutoForward = 1,
+        Encrypted = 2,
+        Calendaring = 3,
+        PermissionControlled = 4,
+        Voicemail = 5,
+        Signed = 6,
+        ApprovalRequest = 7,
+        ReadReceipt = 8
     }
 
     public enum ExchangeTransportRuleSentToScopeEnum
@@ -50,82 +54,82 @@
 
     public enum ExchangeTransportRuleSenderAddressLocationEnum
     {
-        Header,
-        Envelope,
-        HeaderOrEnvelope
+        Header = 0,
+        Envelope = 1,
+        HeaderOrEnvelope = 2
     }
 
     public enum ExchangeTransportRuleSenderRecipientSupervisionListEnum
     {
-        Allow,
-        Reject
+        Allow = 0,
+        Reject = 1
     }
 
     public enum ExchangeTransportRuleADComparisonOperatorEnum
     {
-        Equal,
-        NotEqual
+        Equal = 0,
+        NotEqual = 1
     }
 
     public enum ExchangeTransportRuleADComparisonAttributeEnum
     {
-        DisplayName,
-        FirstName,
-        Initials,
-        LastName,
-        Office,
-        PhoneNumber,
-        OtherPhoneNumber,
-        Email,
-        Street,
-        POBox,
-        City,
-        State,
-        ZipCode,
-        Country,
-        UserLogonName,
-        HomePhoneNumber,
-        OtherHomePhoneNumber,
-        PagerNumber,
-        MobileNumber,
-        FaxNumber,
-        OtherFaxNumber,
-        Notes,
-        Title,
-        Department,
-        Company,
-        Manager,
+        DisplayName = 0,
+        FirstName = 1,
+        Initials = 2,
+        LastName = 3,
+        Office = 4,
+        PhoneNumber = 5,
+        OtherPhoneNumber = 6,
+        Email = 7,
+        Street = 8,
+        POBox = 9,
+        City = 10,
+        State = 11,
+        ZipCode = 12,
+        Country = 13,
+        UserLogonName = 14,
+        HomePhoneNumber = 15,
+        OtherHomePhoneNumber = 16,
+        PagerNumber = 17,
+        MobileNumber = 18,
+        FaxNumber = 19,
+        OtherFaxNumber = 20,
+        Notes = 21,
+        Title = 22,
+        Department = 23,
+        Company = 24,
+        Manager = 25,
         /// <summary>
         /// CustomAttribute1 through CustomAttribute15 take values 26 through 40, following Manager
         /// at 25.
         /// </summary>
-        CustomAttribute1,
-        CustomAttribute2,
-        CustomAttribute3,
-        CustomAttribute4,
-        CustomAttribute5,
-        CustomAttribute6,
-        CustomAttribute7,
-        CustomAttribute8,
-        CustomAttribute9,
-        CustomAttribute10,
-        CustomAttribute11,
-        CustomAttribute12,
-        CustomAttribute13,
-        CustomAttribute14,
-        CustomAttribute15
+        CustomAttribute1 = 26,
+        CustomAttribute2 = 27,
+        CustomAttribute3 = 28,
+        CustomAttribute4 = 29,
+        CustomAttribute5 = 30,
+        CustomAttribute6 = 31,
+        CustomAttribute7 = 32,
+        CustomAttribute8 = 33,
+        CustomAttribute9 = 34,
+        CustomAttribute10 = 35,
+        CustomAttribute11 = 36,
+        CustomAttribute12 = 37,
+        CustomAttribute13 = 38,
+        CustomAttribute14 = 39,
+        CustomAttribute15 = 40
     }
 
     public enum ExchangeTransportRuleManagerForEvaluatedUserEnum
     {
-        Sender,
-        Recipient
+        Sender = 0,
+        Recipient = 1
     }
 
     public enum ExchangeTransportRuleSenderManagementRelationshipEnum
     {
-        Manager,
-        DirectReport
+        Manager = 0,
+        DirectReport = 1
     }
 
     public enum ExchangeTransportRuleErrorActionModeEnum
@@ -203,9 +207,9 @@
         /// Low is 0 here but 1 in ExchangeTransportRuleSetAuditSeverityEnum, so casting between the
         /// two by number shifts the level by one step.
         /// </summary>
-        Low,
-        Normal,
-        High
+        Low = 0,
+        Normal = 1,
+        High = 2
     }
 
 
